Provider settings can be read as one case-insensitive map, but there is no way to write such a map back. To change several settings at once, a caller has to load the rows, match keys by hand and call Save row by row. Getting that matching wrong is easy: a key saved with different casing or stray spaces becomes a second row, and which value wins then depends on row order. We want to save a whole key/value map for a provider. Keys should match existing rows the same way the map reads them. Duplicate rows should be cleaned up, and leftover keys should optionally be removed.

Today the class has a read side and a row-level write side that do not agree with each other. GetSettingsDictionary loads every row for a provider. It skips rows whose SettingKey is blank, trims the key and stores the value under it in a dictionary built with OrdinalIgnoreCase, so a later row overwrites an earlier one with the same key. Save, on the other hand, does no matching at all. Its own comment says isNew alone picks insert or update. A caller who holds a map and wants to persist it must reproduce the trimming and case rules on its own before deciding between InsertCommunicationProviderSetting and UpdateCommunicationProviderSetting.

The concrete failure looks like this. Suppose stored rows for provider 1 are ApiKey=a and apikey=b, in that list order. GetSettingsDictionary gives one entry with value b. A caller that wants to set the key to c and naively saves a new row " APIKEY "=c now has three rows. The dictionary result depends on whether the new row comes last in GetSettingsByProvider's order. The two old rows also stay behind forever, because nothing treats them as the same setting.

I want a method that is the inverse of GetSettingsDictionary. It takes the provider id, an IDictionary of keys to values, a removeMissing flag and the connection string. It belongs in this class because the matching rules live here, and I will take them straight from the read path instead of restating them. I pull the blank-check-and-trim step into a small private NormalizeKey helper that returns null for a blank key and the trimmed key otherwise. GetSettingsDictionary then calls it, so its output stays identical. A second helper, GroupByKey, groups the stored rows by normalized key with the same OrdinalIgnoreCase comparer and keeps list order inside each group. The last row in a group is therefore exactly the row whose value GetSettingsDictionary returns.

The incoming map is collapsed first. A caller may pass a dictionary with an ordinal comparer that holds both "ApiKey" and " apikey", and without collapsing I would insert two rows for one setting. I normalize each incoming key, skip blank ones as the read side does, and let the later entry in enumeration order win. That mirrors the last-wins rule.

For each wanted key that already has a group, I keep the last row and update its value. The update is skipped when the value is already equal by ordinal comparison, so an unchanged map causes no writes. The earlier rows in the group are deleted, because they are the shadowed duplicates the read side already ignores. For a key with no group, I insert a new CommunicationProviderSettingInfo with the trimmed key, the value as given and the provider id. This probably relies on the info type carrying IdCommunicationProvider the way the sender info does, which I still have to check. Values are never trimmed, and a null value is passed through, in line with "values are stored as they are".

When removeMissing is true, every stored group whose key is not in the collapsed map is deleted row by row. When it is false, those rows are left alone, so a partial map acts as a patch. Rows with blank keys never enter any group, so this method neither updates nor deletes them. That is consistent with their being invisible to GetSettingsDictionary, and I will say so in the doc comment.

I considered a rule inside Save that looks up an existing row by key and flips isNew, or that trims the key there. That would change what Save does for current callers, including the example program and the tests that insert rows directly. Save stays untouched apart from a comment pointing to the new method. GetSettingValue also stays as it is; its comment already warns that it does not apply the dictionary's rules. The file header gets a sentence about the write path, since it currently only describes reading the map.

On the example above, calling SaveSettingsDictionary(1, { " APIKEY " = "c" }, false, cs) updates the apikey row to c and deletes the ApiKey row. A TimeoutSeconds row is untouched, and GetSettingsDictionary then yields apikey=c and TimeoutSeconds unchanged. The same call with removeMissing true also deletes TimeoutSeconds. Stored keys keep their original spelling: the kept row's key is not rewritten, because only its value is the setting's data.

A test should seed ApiKey=a, apikey=b and TimeoutSeconds=30 for one provider and then check several things. A save of {" APIKEY ": "c"} should leave exactly two rows for the provider, and the dictionary should hold c. A second save with the same map should change nothing. With removeMissing true, TimeoutSeconds should go. A new key such as "  Token " should be stored as "Token" and be readable through GetSettingValue with the trimmed spelling. It should also pin down that another provider's rows are never touched, since every read goes through GetSettingsByProvider for the given id.

@@ -3,7 +3,8 @@
  * CommunicationProviderSettingDAL. GetSettingsDictionary flattens a provider's settings into a
  * case-insensitive key/value map. CommunicationConfigurationBLL places that map in the resolved
  * configuration. CommunicationProviderFactory then reads keys such as ApiKey, Token and
- * TimeoutSeconds from it.
+ * TimeoutSeconds from it. SaveSettingsDictionary writes such a map back, matching keys by the
+ * same trimming and case rules.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// No validation happens; isNew alone picks insert or update.
+        /// No validation happens; isNew alone picks insert or update. To write by key instead of by
+        /// row, use SaveSettingsDictionary.
         /// </summary>
         public void Save(CommunicationProviderSettingInfo info, bool isNew, string connectionString)
         {
@@ -75,16 +77,104 @@
                 // Rows with a blank key are skipped, and keys are trimmed while values are stored
                 // as they are. A duplicate key keeps the last row's value in list order, so
                 // ApiKey=a followed by apikey=b leaves b.
-                if (!string.IsNullOrWhiteSpace(setting.SettingKey))
-                    dictionary[setting.SettingKey.Trim()] = setting.SettingValue;
+                string key = NormalizeKey(setting.SettingKey);
+                if (key != null)
+                    dictionary[key] = setting.SettingValue;
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Writes a key/value map for one provider, the inverse of GetSettingsDictionary. Keys are
+        /// trimmed, blank keys are skipped and a later duplicate in the map wins. A key with stored
+        /// rows updates the last of them (the one GetSettingsDictionary reads) and deletes the
+        /// earlier ones; a new key is inserted trimmed. With removeMissing, stored keys absent from
+        /// the map are deleted. Stored rows with a blank key are never touched.
+        /// </summary>
+        public void SaveSettingsDictionary(int idCommunicationProvider, IDictionary<string, string> settings, bool removeMissing, string connectionString)
+        {
+            Dictionary<string, string> wanted = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in settings)
+            {
+                string key = NormalizeKey(pair.Key);
+                if (key != null)
+                    wanted[key] = pair.Value;
+            }
+
+            Dictionary<string, List<CommunicationProviderSettingInfo>> existing = GroupByKey(dal.GetSettingsByProvider(idCommunicationProvider, connectionString));
+
+            foreach (KeyValuePair<string, string> pair in wanted)
+            {
+                List<CommunicationProviderSettingInfo> rows;
+                if (!existing.TryGetValue(pair.Key, out rows))
+                {
+                    dal.InsertCommunicationProviderSetting(new CommunicationProviderSettingInfo
+                    {
+                        IdCommunicationProvider = idCommunicationProvider,
+                        SettingKey = pair.Key,
+                        SettingValue = pair.Value
+                    }, connectionString);
+                    continue;
+                }
+
+                CommunicationProviderSettingInfo kept = rows[rows.Count - 1];
+                if (!string.Equals(kept.SettingValue, pair.Value, System.StringComparison.Ordinal))
+                {
+                    kept.SettingValue = pair.Value;
+                    dal.UpdateCommunicationProviderSetting(kept, connectionString);
+                }
+
+                for (int i = 0; i < rows.Count - 1; i++)
+                    dal.DeleteCommunicationProviderSetting(rows[i].IdCommunicationProviderSetting, connectionString);
+            }
+
+            if (!removeMissing)
+                return;
+
+            foreach (KeyValuePair<string, List<CommunicationProviderSettingInfo>> group in existing)
+            {
+                if (wanted.ContainsKey(group.Key))
+                    continue;
+
+                foreach (CommunicationProviderSettingInfo row in group.Value)
+                    dal.DeleteCommunicationProviderSetting(row.IdCommunicationProviderSetting, connectionString);
+            }
         }
 
         public DataTable GetAllCommunicationProviderSettings(string connectionString)
         {
             return dal.GetAllCommunicationProviderSettings(connectionString);
         }
+
+        // Returns the trimmed key, or null for a blank key that the dictionary rules skip.
+        private static string NormalizeKey(string settingKey)
+        {
+            return string.IsNullOrWhiteSpace(settingKey) ? null : settingKey.Trim();
+        }
+
+        // Groups rows by normalized key ignoring case, keeping list order inside each group.
+        private static Dictionary<string, List<CommunicationProviderSettingInfo>> GroupByKey(List<CommunicationProviderSettingInfo> settings)
+        {
+            Dictionary<string, List<CommunicationProviderSettingInfo>> groups = new Dictionary<string, List<CommunicationProviderSettingInfo>>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (CommunicationProviderSettingInfo setting in settings)
+            {
+                string key = NormalizeKey(setting.SettingKey);
+                if (key == null)
+                    continue;
+
+                List<CommunicationProviderSettingInfo> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<CommunicationProviderSettingInfo>();
+                    groups.Add(key, rows);
+                }
+
+                rows.Add(setting);
+            }
+
+            return groups;
+        }
     }
 }
